When updated detail records are merged into the current calculation lists, the current version of a record stays in the result even if an update for the same detail number is supplied. The merged lists then hold the old and the new version side by side, and anything that sums or looks up by number can pick up both. Let a caller of the merge ask for updates to take the place of the records they correspond to, for the info list and the detail list alike. Callers that do not ask for this must get exactly the result they get today.

calcRenew builds two merged lists, one of info records and one of detail records. In each loop the source item goes into the temporary list unconditionally, and the updates follow right after the first source item. The only duplicate check is List.Contains, and it guards the updates alone. Nothing asks whether a source item has already been overtaken by an update, so the method can only accumulate records and has no way to express that one record replaces another.

Two small inputs show the effect. Say the source info list is A with MEISAI_NO 1 and B with MEISAI_NO 2, and the update is B2, a separate object also carrying MEISAI_NO 2. Assuming the item type does not define equality by number, the present result is A, B2, B: number 2 appears twice, and the stale version comes last. If the update is the very object B, the present result is A, B, B, because B goes in as an update after A and then again, unchecked, as a source item.

With the new behaviour requested, both cases come out clean. For B2 the loop adds A, then B2, then finds an update numbered 2 when it reaches B and leaves B out, giving A, B2. For the same object B the result is A, B. An update C numbered 3 matches nothing, so source A, B still gives A, C, B, the order the existing comment describes.

I make this an optional argument, replaceSameMeisai, defaulting to false, rather than changing the merge for everyone. The save path calls calcRenew with two arguments, and whatever reads updateCalcData afterwards may probably depend on the old versions still being present. With the default, the condition in front of each source Add short-circuits to true and the same items go in, in the same order. That call also compiles unchanged.

The obvious alternative is to run Contains against the updates before adding a source item. That would cure only the same-object case. An updated record that arrives as a fresh object would still sit beside its predecessor unless its type compares by value, and the wanted outcome is about records that share a detail number. So the comparison has to be on MEISAI_NO itself.

For details the number alone is too coarse. Detail records also carry MOTO_TEI_KBN, and the same detail number can probably occur under more than one value of it. I therefore require both MEISAI_NO and MOTO_TEI_KBN to agree before a source detail counts as replaced. A source detail with number 5 and one MOTO_TEI_KBN survives an update with number 5 and a different one. Whether several detail records can legitimately share both keys still has to be checked before a caller switches this on, since one update would then displace all of them; that is another reason to leave the default off.

Missing values need a decision. A source entry that is null cannot be compared, so it is kept as it is today, and null entries among the updates are skipped during the search. A record without a number is never treated as replaced either: under nullable equality two missing numbers would be equal, and one new numberless update would wipe out every numberless source record. Reading the number into a long? first lets the check hold whether or not the property itself is nullable.

Position is the other point to settle. I only suppress the superseded source item and leave the placing of updates alone, so a replacement lands where updates already land, not in the old record's slot. If the first source item is the one replaced, the updates open the list: source A, B with update A2 gives A2, B. Filling the exact slot would need a second ordering rule beside the current one. If two updates share a number, both stay, because the option decides between source and update, not between updates.

The rest of the method needs no change. The returned object and updateCalcData are still given the same merged lists, so both reflect the option. The comments do need care: the one saying that source items are added without a duplicate check is true only by default, and the summary at the top should mention the choice. The info and detail lists are judged separately, so an info update does not remove any detail.

A test should pin down the default first: source A, B with B2 gives A, B2, B. With the option on, the same input gives A, B2, and a first-item replacement gives A2, B. For details I would cover a matching number with a differing MOTO_TEI_KBN, which must keep the source record. A source record with no number, paired with a numberless update, should leave both in the result, and updateCalcData should hold the same lists as the returned object.

@@ -5,7 +5,8 @@
  * which makes its own pass over rows 1 onward to fill row 0 column 18 and kohiKakeRtAve.
  * getMeisaiNo collects detail numbers that match a set of key values across three lists in turn,
  * and hasFromData tests a sequence for any non-null entry. calcRenew merges updated records with
- * the current calculation lists, returns the result and also stores it in updateCalcData.
+ * the current calculation lists, returns the result and also stores it in updateCalcData. On
+ * request it leaves out the current records that an updated record with the same keys replaces.
  */
 using System;
 using System.Collections;
@@ -307,7 +308,15 @@
             return ret;
         }
 
-        private WsSimulationCalcData calcRenew(List<UdtIOMeisaiInfYuko> updMeiInf, List<UdtIOMeisaiDetailYuko> updMeiDetail)
+        /// <summary>
+        /// 更新された明細を現在の計算データへマージする
+        /// </summary>
+        /// <param name="updMeiInf">更新された明細情報</param>
+        /// <param name="updMeiDetail">更新された明細詳細</param>
+        /// <param name="replaceSameMeisai">True:同じ明細の更新前データを結果から除く、False:更新前データも残す</param>
+        /// <returns>マージ後の計算データ</returns>
+        private WsSimulationCalcData calcRenew(List<UdtIOMeisaiInfYuko> updMeiInf, List<UdtIOMeisaiDetailYuko> updMeiDetail
+                                               , bool replaceSameMeisai = false)
         {
 
             K_ESCOMPASS_COMMON_LIB.DataObject.WebService.WsSimulationCalcData wsSimulationCalcData = new K_ESCOMPASS_COMMON_LIB.DataObject.WebService.WsSimulationCalcData();
@@ -320,12 +329,17 @@
 
             // Every update is appended right after the first source item, so the result runs
             // source[0], then the updates, then the remaining source items; for example, source
-            // [A, B] with update [C] gives [A, C, B]. Source items are added without a duplicate
-            // check, and updates only when List.Contains, which uses the item type's Equals, finds
-            // no match.
+            // [A, B] with update [C] gives [A, C, B]. By default source items are added without a
+            // duplicate check, and updates only when List.Contains, which uses the item type's
+            // Equals, finds no match. With replaceSameMeisai set, a source item is left out when
+            // an update has the same keys; the updates keep their position, so source [A, B] with
+            // an update of B gives [A, updated B].
             foreach (var srcInfData in simulationCalcData.meisaiInfYukoList)
             {
-                tmpInf.Add(srcInfData);
+                if (!replaceSameMeisai || !hasSameMeisaiInf(updMeiInf, srcInfData))
+                {
+                    tmpInf.Add(srcInfData);
+                }
                 // Updated entries are added while the source list is being walked. If the
                 // source list is empty, they are added after the walk instead.
                 if (updMeiInf.Count > 0)
@@ -348,7 +362,10 @@
             // the same ordering.
             foreach (var srcDetailData in simulationCalcData.meisaiDetailYukoListSaki)
             {
-                tmpDetail.Add(srcDetailData);
+                if (!replaceSameMeisai || !hasSameMeisaiDetail(updMeiDetail, srcDetailData))
+                {
+                    tmpDetail.Add(srcDetailData);
+                }
                 if (updMeiDetail.Count > 0)
                 {
                     foreach (var upd in updMeiDetail)
@@ -376,5 +393,39 @@
             return wsSimulationCalcData;
         }
 
+        /// <summary>
+        /// 同じ明細番号の更新情報が有るか判定する
+        /// </summary>
+        /// <param name="updMeiInf">更新された明細情報</param>
+        /// <param name="srcInfData">現在の明細情報</param>
+        /// <returns> True:あり、False:無し</returns>
+        private bool hasSameMeisaiInf(List<UdtIOMeisaiInfYuko> updMeiInf, UdtIOMeisaiInfYuko srcInfData)
+        {
+            if (srcInfData == null) { return false; }
+
+            // A record without a number is never treated as replaced.
+            long? no = srcInfData.MEISAI_NO;
+            if (no == null) { return false; }
+
+            return updMeiInf.Any(u => u != null && u.MEISAI_NO == no);
+        }
+
+        /// <summary>
+        /// 同じ明細番号、同じ元先区分の更新詳細が有るか判定する
+        /// </summary>
+        /// <param name="updMeiDetail">更新された明細詳細</param>
+        /// <param name="srcDetailData">現在の明細詳細</param>
+        /// <returns> True:あり、False:無し</returns>
+        private bool hasSameMeisaiDetail(List<UdtIOMeisaiDetailYuko> updMeiDetail, UdtIOMeisaiDetailYuko srcDetailData)
+        {
+            if (srcDetailData == null) { return false; }
+
+            // A record without a number is never treated as replaced.
+            long? no = srcDetailData.MEISAI_NO;
+            if (no == null) { return false; }
+
+            return updMeiDetail.Any(u => u != null && u.MEISAI_NO == no && u.MOTO_TEI_KBN == srcDetailData.MOTO_TEI_KBN);
+        }
+
     }
 }
